The static receiver-response send always takes the address it puts in CorreoReceptor from the issuer's email inside the decoded document, so callers cannot send the response copy anywhere else. Callers need to be able to supply their own address. When they give none, today's behaviour should stay as it is.

Today EnvioRespuestaClienteParcial builds correo only from documentoDecodificado.Emisor.CorreoElectronico. A blank value becomes null, and the concatenation turns that into an empty CorreoReceptor in the query. The two instance overloads of EnvioRecepcionFactura already take a CorreoReceptor argument from their caller. The static path has no such input. A form that lets the user answer a document has no way to direct the copy to a different mailbox. If the document's issuer email is empty, the request always goes out with an empty address.

I want an optional trailing parameter, correoReceptor, defaulting to null. The known caller passes seven positional arguments, so it keeps compiling and keeps its current result. I considered taking the address from documentoDecodificado.Receptor. That would silently change what every existing call sends, and it still would not let the caller choose. An explicit override with a fallback keeps the old output whenever nothing is passed.

The precedence rule is that a non-blank correoReceptor wins and is trimmed. A null, empty or whitespace-only value falls back to exactly the old expression, including the old null-to-empty behaviour. The comment above the correo line has to describe this precedence, or it would become incomplete. The XML doc gains a matching param entry. The value is still concatenated into the query without URL encoding, the same as every other query value in this method. I leave that unchanged and do not widen the scope. The validation order, the return codes and the route stay as they are.

Take a document whose issuer email is some address A. Under the present lines, and under the new lines with no override or a whitespace override, the query carries CorreoReceptor=A. With the override set to an address B padded with spaces, the new lines send CorreoReceptor=B without the spaces. Take a document with a blank issuer email and no override: both versions send an empty CorreoReceptor. Tests should pin down those three cases and confirm that the 2 and 6 return codes still come before any use of the override.

@@ -35,7 +35,9 @@
         /// <param name="terminal">Codigo de la terminal.</param>
         /// <param name="codCliente">Codigo del cliente.</param>
         /// <param name="cedula">Cédula del receptor.</param>
-        public static async Task<int> EnvioRespuestaClienteParcial(string documento, string estado, string DetalleError, string CasaMatriz, string terminal, string codCliente, string cedula)
+        /// <param name="correoReceptor">Correo al que se envía la respuesta; si viene vacío se usa el correo del emisor del documento.</param>
+        public static async Task<int> EnvioRespuestaClienteParcial(string documento, string estado, string DetalleError, string CasaMatriz, string terminal, string codCliente, string cedula,
+            string correoReceptor = null)
         {
             // Result codes: 2 when the document does not decode, 6 when cedula is blank, 3 when
             // AccesoInternet fails, 4 on a non-success status or any exception; otherwise the
@@ -57,10 +59,19 @@
                 decimal? MontoTotalImpuesto = documentoDecodificado.ResumenFactura.TotalImpuesto;
                 string TotalFactura = documentoDecodificado.ResumenFactura.TotalComprobante.ToString();
                 var Receptor = documentoDecodificado.Receptor;
-                // A blank sender email becomes null; string concatenation turns null into an empty
-                // string, so the query then carries an empty CorreoReceptor value.
-                string correo = string.IsNullOrWhiteSpace(documentoDecodificado.Emisor.CorreoElectronico) 
-                    ? null : documentoDecodificado.Emisor.CorreoElectronico;
+                // A non-blank correoReceptor from the caller takes precedence and is trimmed.
+                // Otherwise a blank sender email becomes null; string concatenation turns null into
+                // an empty string, so the query then carries an empty CorreoReceptor value.
+                string correo;
+                if (!string.IsNullOrWhiteSpace(correoReceptor))
+                {
+                    correo = correoReceptor.Trim();
+                }
+                else
+                {
+                    correo = string.IsNullOrWhiteSpace(documentoDecodificado.Emisor.CorreoElectronico)
+                        ? null : documentoDecodificado.Emisor.CorreoElectronico;
+                }
                 
                 MensajeReceptor mensaje = new MensajeReceptor();
 
